Drawing the damages of a rectangular shaft looks up the shaft's record and its length and width again for every single damage, although none of it depends on the damage. On shafts with many damages this is wasted work in the innermost loop, in both the outline and the solid drawing. The size should be looked up at most once per shaft and drawing run, with the drawing itself unchanged.

In both DrawDamages methods the rectangular case calls ShaftSewageObjectHelper.GetSchacht with shaft.Abwasser, passes the result to Get_SMP_Data, and multiplies Laenge and Breite by percentageOfDamageRing. This happens inside the loop over the damages of a station, which sits inside the loop over stations. The only input is the shaft, which is the same for the whole call, so every damage after the first repeats a lookup whose answer is already known. I infer that the lookup searches the sewage object's data; how expensive one call is still has to be checked, but the count grows with the damages for no benefit.

The plain option is to read the size before the station loop. I don't want that, because it would also run the lookup for a rectangular shaft that has no damage to draw. Today such a shaft never touches its data record here, and a record that is incomplete could then start to fail in a place where it currently does not matter. So I keep the lookup in the rectangular case and let it run only while the size is still unknown. Two nullable locals, ringLength and ringWidth, are declared ahead of the station loop and hold the already scaled values.

I also considered sharing the base entity between damages, which would save more. In the outline drawer that is not possible, since each outline gets its own colour and stays in the drawing. In the solid drawer the profile is wrapped in a ComplexSolidProfile and swept, and the sweep may well move or turn it, so reusing it could change the second solid. Sharing two numbers carries no such risk. Locals are also better than fields here: the values cannot leak into the next shaft drawn with the same drawer.

Take a rectangular shaft with Laenge 1.2 and Breite 0.8, and two stations with three damages each. Under the present lines GetSchacht and Get_SMP_Data run six times each, and CreateShaftBase gets 1.2 and 0.8 times percentageOfDamageRing every time. Under the new lines each helper runs once, at the first damage, and CreateShaftBase still runs six times with exactly those two values. A circular shaft takes its diameter from shaft.Radius, never enters this case, and leaves both locals null. A rectangular shaft without damages makes no lookup, as today.

A test should pin down that several damages across more than one station all get the same scaled length and width, that two shafts of different size drawn one after the other each get their own, and that a rectangular shaft without damages performs no lookup. The position still comes from cadPt in one drawer and from the first path point in the other, so that part needs no new check.

@@ -56,6 +56,11 @@
 
             FilteredDrawingData filteredData = DamageFilter.GetFilteredData();
 
+            // Scaled size of a rectangular shaft. It is the same for every damage, so it is read
+            // once, when the first rectangular outline needs it.
+            double? ringLength = null;
+            double? ringWidth = null;
+
             // Per-station entities go on layers.Station, and the whole-shaft outline goes on
             // layers.HighestObjectClass.
             StatusDataLayers layers = LayerManager.Instance.GetStatusDataLayer(shaft.Abwasser);
@@ -88,10 +93,16 @@
 
                             // Rectangular outlines take length and width from the shaft's data
                             // record rather than from Radius, both scaled by the same factor.
-                            var schSewObj = ShaftSewageObjectHelper.GetSchacht(shaft.Abwasser);
-                            var schSewObjData = ShaftSewageObjectHelper.Get_SMP_Data(schSewObj);
-
-                            shaftBase = CreateShaftBase(Tr, ShaftType.Rectangle, cadPt, schSewObjData.Laenge * percentageOfDamageRing, schSewObjData.Breite * percentageOfDamageRing);
+                            if (!ringLength.HasValue)
+                            {
+                                var schSewObj = ShaftSewageObjectHelper.GetSchacht(shaft.Abwasser);
+                                var schSewObjData = ShaftSewageObjectHelper.Get_SMP_Data(schSewObj);
+
+                                ringLength = schSewObjData.Laenge * percentageOfDamageRing;
+                                ringWidth = schSewObjData.Breite * percentageOfDamageRing;
+                            }
+
+                            shaftBase = CreateShaftBase(Tr, ShaftType.Rectangle, cadPt, ringLength.Value, ringWidth.Value);
                             break;
                     }
 
@@ -182,6 +193,11 @@
 
             StatusDataLayers layers = LayerManager.Instance.GetStatusDataLayer(shaft.Abwasser);
 
+            // Scaled size of a rectangular shaft. It is the same for every damage, so it is read
+            // once, when the first rectangular profile needs it.
+            double? ringLength = null;
+            double? ringWidth = null;
+
             foreach (var damageStation in filteredData.Stations)
             {
                 DamageStation station = damageStation.Station;
@@ -218,10 +234,16 @@
 
                         case ShaftType.Rectangle:
 
-                            var schSewObj = ShaftSewageObjectHelper.GetSchacht(shaft.Abwasser);
-                            var schSewObjData = ShaftSewageObjectHelper.Get_SMP_Data(schSewObj);
-
-                            shaftBase = CreateShaftBase(Tr, ShaftType.Rectangle, CADGraphicsConverter.ToCADPoint(pts.First()), schSewObjData.Laenge * percentageOfDamageRing, schSewObjData.Breite * percentageOfDamageRing);
+                            if (!ringLength.HasValue)
+                            {
+                                var schSewObj = ShaftSewageObjectHelper.GetSchacht(shaft.Abwasser);
+                                var schSewObjData = ShaftSewageObjectHelper.Get_SMP_Data(schSewObj);
+
+                                ringLength = schSewObjData.Laenge * percentageOfDamageRing;
+                                ringWidth = schSewObjData.Breite * percentageOfDamageRing;
+                            }
+
+                            shaftBase = CreateShaftBase(Tr, ShaftType.Rectangle, CADGraphicsConverter.ToCADPoint(pts.First()), ringLength.Value, ringWidth.Value);
                             break;
                     }
 
